When an extension package is installed while the service is running, its extensions become available but the saved version cache is left as it was. The next startup scan then sees a difference that the service itself caused, and logs the "Extension version mismatch" error for a healthy install. The new agents also go into the shared table without the protection the startup scan has. After a runtime install, the cache should match what is registered, and a package's extensions should appear together. Startup must still report and repair real mismatches as it does today.

The install handler ends its work too early. Once the metadata value is "true", it calls LoadExtDllExtension for the package and stops there. The comment beside that call says so plainly: the new agents are merged into evm, but the cache is neither compared nor rewritten, because that only happens during the startup scan. So from that moment the table in memory and the cache on disk can tell different stories.

The cost shows up on the next start. The startup code fills an empty cache from evm, and otherwise asks CheckVersion whether the cache agrees. If it does not, it rewrites the cache and throws "Extension version mismatch !!! Please restart C#FS", which the surrounding catch logs. That message is useful when something changed behind the service's back. It is noise when the service performed the load itself and just failed to write it down.

Take a cache holding A/1 and a new package that brings B/1. Under the present lines evm ends up with A/1 and B/1 while the cache still holds only A/1. The next scan finds both, CheckVersion probably returns false because the registered class IDs differ, and the error is logged. Under the new lines the handler runs the same comparison right after the load, the cache is rewritten to A/1 and B/1, and the next scan finds nothing to complain about.

The second example is the one that must not move. The cache holds A/1 and the startup scan finds A/2. Today the cache is rewritten to A/2 and the exception is thrown. With the decision moved into SyncExtensionCache, the method rewrites the cache and returns false, and the startup code throws the same exception with the same text. An empty cache is still filled quietly, and a matching one is still left alone.

I want both paths to share that decision instead of having the handler call Set on its own. The question is whether the next startup will object, and the most reliable way to answer it is to ask the same check that startup asks. It also means that an install which registers nothing, for example because the package is rejected, normally leaves the cache untouched, since a matching cache is not rewritten. The only difference between the callers is what a false result means: startup turns it into an error, while the handler expects it and ignores it.

There is an ordering hazard in letting the handler touch the cache at all. The summary of the startup method explains that the cache is read first so that the later comparison is against the values saved by the previous run. If an install event arrived before that read, the cache object would probably look empty, and filling it from a partly built evm would destroy exactly those values. The constructor calls LoadDllExtension, so the window is likely small, but I have not checked when the event subscription is made relative to it.

A boolean closes that window. startupScanDone starts as false and is set in a finally next to the existing catch, so it becomes true even when the scan ends with the mismatch exception. An install that lands earlier still loads its extensions and simply skips the cache step. If its agents are merged before the scan compares, the scan covers them. If the read of the cache itself throws, the flag stays false, because that read sits ahead of the try, and the handler then never writes over a cache it has not seen.

Locking is the other half. The startup scan runs under the manager lock, as its summary says, so that Instance lookups cannot interleave with it. The install path calls evm.Add from the event handler with no lock around it in the loop or at the call. Comparing and rewriting the cache while another thread is adding agents would make that gap worse, so the merge and the cache step both need to take the same lock.

The obvious move is to wrap the whole LoadExtDllExtension call in the handler in lock (this). I prefer not to, because it would hold the lock while assemblies are loaded from disk and factory code runs, and any lookup that takes that lock would wait for all of it. At startup that wait is accepted, but a running service is a worse place for it. Splitting the path overload into a reading step and a merging step keeps the lock to a short loop over tables that already exist.

The split also fixes a smaller awkwardness. At present each DLL's agents are merged as soon as its factory returns, so a lookup can land between two DLLs and see half a package. Collecting the tables first and merging them under one lock makes the package appear in one step. At startup the lock is already held by the same thread, and C# monitors are reentrant, so taking it again in the merge is harmless.

Failure behaviour needs care here. Today a bad assembly or a throwing factory propagates and abandons the remaining DLLs, but whatever earlier DLLs registered is already in evm. If I merged only after a fully successful read, one broken DLL would silently cost a package its working extensions. Putting the merge in a finally keeps the present outcome: the tables gathered so far are merged, then the exception carries on to LoadExtDllExtension. A table is added to the list only after Invoke returns, so a factory that throws contributes nothing, exactly as now.

Merge order stays the same as well. The tables are walked in the order the DLLs were read, so the rule that the higher version wins, and that the first one loaded stays on a tie, gives the same result. One subtle difference exists: a factory can no longer find agents from an earlier DLL of its own package already in evm while it runs. Relying on that would depend on file enumeration order, so I consider it acceptable, though it is worth knowing.

Updates have a limit I should be honest about. If the updated DLL sits at a path this process has already loaded, Assembly.LoadFile may hand back the assembly it already holds, and evm then keeps the old version. The cache will agree with evm, and the next startup will report the newer version as a mismatch. That is fair, because the running service really was still using the old code. Similarly, a downgrade leaves the higher version in evm until restart, so startup reports that too.

A test should pin down the install case first: with A/1 cached and the scan finished, a completed install carrying B/1 leaves a cache for which CheckVersion accepts evm. Next, an install event before the scan must leave the cache alone. A package whose second DLL throws should still register the first DLL's agents, tagged with its packageId, and have them reflected in the cache. Finally, A/1 against a scanned A/2 at startup must still log the mismatch and rewrite the cache.

@@ -5,7 +5,8 @@
  * loads the package's DLLs and calls each factory's GetExtensions to fill the shared evm table.
  * After the scan, the registered class IDs and versions are compared with the on-disk cache, and a
  * mismatch rewrites the cache and is logged as an error. sm_CbProgessChanged runs the same
- * per-package load when a TPK install or update completes.
+ * per-package load when a TPK install or update completes, and then brings the cache in line with
+ * the evm table without reporting a mismatch.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
         /// </summary>
         private static readonly string PLATFORM_PRIVILEGE_NAME = "http://tizen.org/privilege/internal/default/platform";
 
+        /// <summary>
+        /// Set once the startup scan has finished with the cache. Until then an install must not
+        /// write the cache, or the values saved by the previous run would be lost before they are
+        /// compared. Read and written under the manager lock.
+        /// </summary>
+        private bool startupScanDone = false;
 
         /// <summary>
         /// Runs under the manager lock, so Instance lookups cannot interleave with the scan. The
@@ -81,22 +88,12 @@
                         }
                     }
 
-                    // An empty cache, either on a first run or from an unreadable file, is simply
-                    // filled from what was just loaded.
-                    if (extensionCache.IsEmpty())
-                    {
-                        extensionCache.Set(evm);
-                    }
-                    else
-                    {
-                        // Example: the cache holds A/1 and the scan finds A/2. CheckVersion
-                        // returns false and the cache is rewritten to A/2. The thrown exception is
-                        // caught and logged below, so the loaded extensions stay in evm.
-                        if (!extensionCache.CheckVersion(evm))
-                        {
-                            extensionCache.Set(evm);
-                            throw new Exception("Extension version mismatch !!! Please restart C#FS");
-                        }
+                    // Example: the cache holds A/1 and the scan finds A/2. The cache is rewritten
+                    // to A/2, and the exception thrown here is caught and logged below, so the
+                    // loaded extensions stay in evm.
+                    if (!SyncExtensionCache())
+                    {
+                        throw new Exception("Extension version mismatch !!! Please restart C#FS");
                     }
 
                     FSLogger.Debug("------- END");
@@ -106,7 +103,35 @@
                 {
                     Tizen.TV.Service.CoBA.Common.FSLogger.Exception(e);
                 }
-            }
+                finally
+                {
+                    startupScanDone = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the cache match evm. Returns false only when a filled cache disagreed with evm and
+        /// had to be rewritten; the caller decides whether that is an error. The caller must hold
+        /// the manager lock.
+        /// </summary>
+        private bool SyncExtensionCache()
+        {
+            // An empty cache, either on a first run or from an unreadable file, is simply filled
+            // from what is loaded.
+            if (extensionCache.IsEmpty())
+            {
+                extensionCache.Set(evm);
+                return true;
+            }
+
+            if (extensionCache.CheckVersion(evm))
+            {
+                return true;
+            }
+
+            extensionCache.Set(evm);
+            return false;
         }
 
         /// <summary>
@@ -150,12 +175,51 @@
         }
 
         /// <summary>
-        /// Loads each Extension*.dll in path and merges what its factory registers into evm,
-        /// tagging every agent with packageId so the cache can record where it came from.
-        /// Exceptions here are not caught, so a missing folder, a bad assembly or a throwing
-        /// factory propagates to LoadExtDllExtension and abandons the package's remaining DLLs.
+        /// Reads the Extension*.dll files in path, then merges what their factories registered into
+        /// evm in one step. Exceptions here are not caught, so a missing folder, a bad assembly or
+        /// a throwing factory propagates to LoadExtDllExtension and abandons the package's
+        /// remaining DLLs; those read before the failure are still merged.
         /// </summary>
         internal void LoadDllExtension(string packageId, string path)
+        {
+            List<ExtensionVersionManager> tables = new List<ExtensionVersionManager>();
+            try
+            {
+                ReadExtensionTables(path, tables);
+            }
+            finally
+            {
+                MergeExtensionTables(packageId, tables);
+            }
+        }
+
+        /// <summary>
+        /// Merges the tables into evm in the order they were read, tagging every agent with
+        /// packageId so the cache can record where it came from. The manager lock is held only
+        /// here, not while assemblies load; the startup scan already holds it and re-enters.
+        /// </summary>
+        private void MergeExtensionTables(string packageId, List<ExtensionVersionManager> tables)
+        {
+            lock (this)
+            {
+                foreach (ExtensionVersionManager table in tables)
+                {
+                    foreach (KeyValuePair<string, ExtensionAgent> item in table.hashs)
+                    {
+                        item.Value.packageId = packageId;
+                        // When two DLLs register the same key, evm.Add keeps the agent with the
+                        // higher version; on a tie, the one loaded first stays.
+                        evm.Add(item.Key, item.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads each Extension*.dll in path and appends one table per factory to tables. The list
+        /// is filled as it goes, so the caller keeps the earlier tables when a later DLL throws.
+        /// </summary>
+        private void ReadExtensionTables(string path, List<ExtensionVersionManager> tables)
         {
             FSLogger.Debug("DIRECTORY:" + Directory.GetCurrentDirectory() + "        " + path);
             string[] dlls = Directory.GetFiles(path, "Extension*.dll");
@@ -192,13 +256,7 @@
                 ExtensionVersionManager hashs = new ExtensionVersionManager();
                 method.Invoke(builderObj, new object[] { hashs });
 
-                foreach (KeyValuePair<string, ExtensionAgent> item in hashs.hashs)
-                {
-                    item.Value.packageId = packageId;
-                    // When two DLLs register the same key, evm.Add keeps the agent with the higher
-                    // version; on a tie, the one loaded first stays.
-                    evm.Add(item.Key, item.Value);
-                }
+                tables.Add(hashs);
             }
         }
 
@@ -247,9 +305,17 @@
                             FSLogger.Debug("A New External Component has been installed : " + e.PackageId);
                             Tizen.TV.Service.CoBA.Common.PackageManagerAgent.GetInstance().Remove(e.PackageId);
 
-                            // The new agents are merged into evm here, but the cache is neither
-                            // compared nor rewritten; that happens only during the startup scan.
                             LoadExtDllExtension(e.PackageId);
+
+                            // A difference is expected after an install, so the result is ignored;
+                            // the rewritten cache keeps the next startup scan from reporting it.
+                            lock (this)
+                            {
+                                if (startupScanDone)
+                                {
+                                    SyncExtensionCache();
+                                }
+                            }
                         }
                     }
                 }
